The code that decides which body halves a Samus composition draws is harder to follow than the rule it implements. It has an inverted nested conditional, a separate helper just to wrap a negative remainder, and a repeated table lookup in one test. Make the logic read plainly, so the top/bottom rule can be checked at a glance. Results must stay the same for every composition.

The rule is small: each tile below character 32 sits in one of sixteen columns, the left eight mean top, the right eight mean bottom, and the two flags then decide between Neither, Top, Bottom and Both. The present code hides that in three ways. The final return starts from a negated flag and nests a second conditional without parentheses, so I have to unpick which colon belongs to which question. Column takes a remainder and then repairs it when it is negative. Shows indexes halvesShown twice for the same id, which makes one question look like two.

For the result, I prefer a switch over the pair of flags. The four combinations are all there is, so four arms state the whole mapping and nothing is left to a fallthrough. Dropping the negations but keeping a nested conditional would be shorter, yet it would still need to be read in order. Turning the halves into combinable bits would also work, but it would depend on the numeric values of SamusBodyHalvesShown, which is declared elsewhere and would have to be checked first. Comparing named members avoids that question.

For the column, masking the character with 15 keeps its low four bits, and for a negative int in two's complement that is already the wrapped column. Take character -3: today the remainder is -3, the repair adds 16, and column 13 marks bottom; with the mask, -3 gives 13 directly and again marks bottom. Take character 23: the remainder is 7 and so is the mask, and both mark top. A value of -16 gives 0 either way. With the repair gone, Column has nothing left to do and can go too, and its remark about negative values belongs beside the mask. The helper is private, so only this class could be calling it, though a quick search for other uses is still worthwhile.

In Shows, I return false early for a missing composition and read the table once into a local. The order matters: the table must not be touched when there is no id, and the early return keeps that guarantee. A composition recorded as Both still answers yes for either half, one recorded as Top answers yes only for Top, and an id missing from the table would still fail at the indexer as it does now. The gain here is clarity, since a second dictionary read costs very little.

Nothing a caller can notice changes: the signatures of Shows and HalvesShown stay, and the skip for characters of 32 and above stays ahead of the column test. Tests should pin down the four outcomes, with one composition for each: only left columns, only right columns, a part crossing from column 7 to 8, and one whose tiles all start at 32 or beyond. A negative character such as -3 deserves its own case, because that is the input where a careless remainder would choose the wrong half.

@@ -88,8 +88,10 @@
   }
 
   bool Shows(SamusSpritemapId? composition, SamusBodyHalvesShown half) {
-    return composition is { } selected
-      && (halvesShown[selected] == half || halvesShown[selected] == SamusBodyHalvesShown.Both);
+    if (composition is not { } selected)
+      return false;
+    SamusBodyHalvesShown shown = halvesShown[selected];
+    return shown == half || shown == SamusBodyHalvesShown.Both;
   }
 
   internal bool Covers(SamusBodyHalfFrame frame) {
@@ -159,7 +161,9 @@
           // Both.
           if (character >= 32)
             continue;
-          if (Column(character) < 8)
+          // The mask gives the grid column and also folds a negative character into 0–15; for
+          // example, -3 becomes 13.
+          if ((character & 15) < 8)
             top = true;
           else
             bottom = true;
@@ -167,14 +171,11 @@
       }
     }
     // Neither results when no tile of any part falls below character 32.
-    return !top ? bottom ? SamusBodyHalvesShown.Bottom : SamusBodyHalvesShown.Neither
-      : !bottom ? SamusBodyHalvesShown.Top
-      : SamusBodyHalvesShown.Both;
-  }
-
-  static int Column(int character) {
-    int column = character % 16;
-    // Folds a negative remainder back into 0–15; for example, -3 becomes 13.
-    return column >= 0 ? column : column + 16;
+    return (top, bottom) switch {
+      (true, true) => SamusBodyHalvesShown.Both,
+      (true, false) => SamusBodyHalvesShown.Top,
+      (false, true) => SamusBodyHalvesShown.Bottom,
+      (false, false) => SamusBodyHalvesShown.Neither,
+    };
   }
 }
